While the expansion file is missing, the preload screen polls for it every half second with no end. If the download never completes, for example with no network or a refused download, the player waits on a blank screen indefinitely with the button hidden. Make the polling interval adjustable, and add an optional limit after which waiting stops, a warning is logged and the button comes back.

Today `loadLevel` runs a do/while loop that waits a hard-coded `WaitForSeconds(0.5f)` and then asks `GooglePlayDownloader.GetMainOBBPath(expPath)` for the path. It only leaves the loop when that path is non-null. When `preload` finds no main file, it first hides `objLoad` and calls `FetchOBB`, so during a fetch the screen shows no button. Nothing bounds the wait. A failed or abandoned fetch leaves the coroutine spinning and logging "waiting: ..." twice a second for the rest of the session, and the user has no way out.

I want two public fields on the component: `pollInterval`, defaulting to 0.5f, and `maxWaitSeconds`, defaulting to 0f, meaning no limit. With these defaults the component behaves exactly as it does now. That matters because the program creates it with `new GameObject("preload").AddComponent<GooglePlayPreload>()` and sets nothing afterwards. Because `Start` runs after `AddComponent` returns, a caller that wants a limit can still assign the fields right after creating the component. I considered hard-coding a timeout, but any fixed value either breaks slow but legitimate downloads of large expansion files or does nothing useful. An opt-in setting is the safer choice.

For the limit I record `Time.time` before the loop and compare the elapsed time after each check. I do not count iterations, because a count would drift if `pollInterval` changes. `WaitForSeconds` runs on scaled time and `Time.time` is scaled too, so the two agree. The check only fires when `mainPath` is still null. If the file appears on the very poll where the limit is reached, the load still goes ahead. On timeout I log a warning that includes the limit, show `objLoad` again so the screen is not left empty, and `yield break` so the `WWW` part never runs. `downloadStarted` stays false, so a later run of `loadLevel` could still perform the load. The doc comment on `loadLevel` still claims a fixed 0.5 s interval, so it has to describe the new fields instead.

Edge cases: a `pollInterval` of zero or less makes `WaitForSeconds` return on the next frame, which amounts to polling every frame. That is heavy but still correct. A `maxWaitSeconds` of zero or less keeps the unlimited behaviour. `objLoad` is used here the same way the success branch already uses it, so the timeout path adds no new assumption about it.

Two examples. With the defaults and a file that never arrives, the present lines and the new lines behave the same: a check every 0.5 s, forever. With `maxWaitSeconds = 60` and the same missing file, the new lines check each 0.5 s. At the first check where at least 60 s have passed since the loop began, they log "Expansion file not found after 60 seconds, giving up", reactivate the button and stop. A test should pin down three things: default values leave the loop unbounded, a positive limit ends the coroutine without calling `LoadLevel`, and a file that appears before the limit still loads `nextScene`.

@@ -15,6 +15,16 @@
     /// Scene loaded once the expansion file is ready, or immediately off Android.
     /// </summary>
     private string nextScene = "start";
+
+    /// <summary>
+    /// Seconds between checks for the main expansion file while waiting for it.
+    /// </summary>
+    public float pollInterval = 0.5f;
+
+    /// <summary>
+    /// Longest time, in seconds, to wait for the main expansion file. 0 or less waits without limit.
+    /// </summary>
+    public float maxWaitSeconds = 0f;
 
     void Start()
     {
@@ -66,17 +76,24 @@
     }
 
     /// <summary>
-    /// Polls every 0.5 s until the main file path exists. downloadStarted limits the load to one
-    /// run per component.
+    /// Polls every pollInterval seconds until the main file path exists, giving up after
+    /// maxWaitSeconds when that is positive. downloadStarted limits the load to one run per component.
     /// </summary>
     protected IEnumerator loadLevel()
     {
         string mainPath;
+        float waitStart = Time.time;
         do
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(pollInterval);
             mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
             Debug.Log("waiting: expPath=" + expPath + ", mainPath=" + mainPath);
+            if (mainPath == null && maxWaitSeconds > 0f && Time.time - waitStart >= maxWaitSeconds)
+            {
+                Debug.LogWarning("Expansion file not found after " + maxWaitSeconds + " seconds, giving up");
+                objLoad.SetActive(true);
+                yield break;
+            }
         }
         while (mainPath == null);
 
